Closing a progress popup should close that popup and nothing else. Today the close request takes away whatever sits on top of the popup stack, so an unrelated popup can vanish while the progress one stays up, and a second close can take away somebody else's popup. The device back button can also dismiss this supposedly modal popup behind the caller's back, and a popup that failed to open still reports itself as showing. Please make closing affect only the popup it is called on, do nothing if that popup is already gone, keep it open on back, and make IsShowing correct after a failed open.

ClosePopup sets IsShowing to false on this instance and then calls PopPopupAsync with only the navigation object and the animation flag. Nothing in that call says which popup is meant. The library takes the last page on its stack, so the method is right only as long as this popup happens to be the topmost one. The state it updates belongs to one object, and the navigation it performs may hit another.

Take a stack holding the progress popup with a second popup above it, and call ClosePopup on the progress one. Under the present lines the second popup disappears, the progress popup stays on screen, and its IsShowing reads false. A caller that guards its close with IsShowing then has no reason to try again, so the user is left looking at a spinner. With the new lines the stack ends up holding only the second popup, and IsShowing is false for a popup that really has gone.

The repeated close is the other ordinary route into the same fault. If the progress popup has been closed already and something else is now on the stack, another ClosePopup removes that something else. If the stack is empty, the pop raises IndexOutOfRangeException, which the method catches and merely logs. So the harmless case leaves a log entry, while the harmful one leaves no trace at all.

The library offers RemovePopupPageAsync in the same NavigationExtension class, and it takes the page to remove. Passing this ties the call to the instance whose flag has just been cleared. It does not matter whether the popup is on top or underneath, and the animation argument keeps its meaning.

Removing a page that is not on the stack is an error for the library, probably an InvalidOperationException, and that would fall into the general handler and reach the service queue. An already closed popup is not worth reporting, so I check PopupStack for this first and return quietly. PopupNavigation.Instance needs a reasonably recent version of the popup library; I believe the one in use has it, but the package reference should be checked.

I consider guarding with IsShowing instead, since it is right there, and decide against it. Only ShowPopUp sets it to true, so a page that pushed this popup directly through the library would find ClosePopup doing nothing. The stack is the thing being changed, so the stack is what I ask. Catching the library's exception and ignoring it is also possible, but it would hide unrelated failures of the same type.

With the membership check in place, the IndexOutOfRangeException handler in ClosePopup loses its reason to exist: it is there for popping an empty stack, and an empty stack now leads to the early return. I drop it and let the general handler deal with whatever is left. The visible consequence is that closing with nothing open no longer writes a log entry. The check stays inside the try block, because the method is async void and an escaping exception could not be caught by its caller.

The back button belongs to the same problem. OnBackButtonPressed returns false, and for this library false means the press was not handled, so the popup is dismissed. OnBackgroundClicked also returns false, but there false means the tap does not close the page. The two identical return values therefore do opposite things. After a back press IsShowing remains true although the popup has gone, and the next ClosePopup is exactly the stray close described above. Returning true from the back handler makes the popup modal in both respects, and I put a comment on each method because the asymmetry is easy to undo by accident.

That does take away an escape some users may rely on, which is why it has to be a stated part of the behaviour. A popup without a visible button now stays until the code closes it. I think that is what a progress popup described as modal should do, but the callers should be checked for paths that never close it.

ShowPopUp has the remaining mismatch. It sets IsShowing to true and then awaits the push, so if the push throws on a popup that was never open, the caller gets the exception and the flag still says true. With the new lines the flag goes back to false and the same exception continues to the caller. I restore the previous value instead of writing false, because showing a popup that is already open probably throws as well, and in that case it is still on screen and the flag must stay true. Setting the flag before the push remains useful, since code that runs during the opening animation can already see it.

Existing callers keep compiling, as no signature changes. The signal detection page checks progress.IsShowing before it calls ClosePopup(true), and the change password page calls ClosePopup() with the default animation; both get their own popup closed. The one thing to verify is that each page closes the same instance it showed, since replacing the field with a fresh object in between would now leave the older popup open, where the present pop may remove it by luck.

Tests should put the progress popup below another one, close it, and assert that only the other remains. A second close must then leave that other popup alone and raise nothing. They should also assert that a back press leaves the popup on the stack with IsShowing true, that a failing first push ends with IsShowing false and the exception at the caller, and that a failing repeated show leaves the flag true.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal progress popup, using Rg.Plugins.Popup, with a text label and an optional button.
- * ShowPopUp pushes it onto the popup stack, and ClosePopup or CloseAllPopup removes it. IsShowing
- * is updated before each push or pop, so it reflects the requested state even if navigation then
- * fails. Errors while closing are logged here and never reach the caller.
+ * ShowPopUp pushes it onto the popup stack. ClosePopup removes this popup only, wherever it sits on
+ * the stack, and does nothing when it is not there; CloseAllPopup clears the whole stack. Neither
+ * the back button nor a tap on the background dismisses it. IsShowing is updated before each push
+ * or pop, and is put back if the push fails. Errors while closing are logged here and never reach
+ * the caller.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LORROTEC.Suite.UI.Mobile.Common.Logger;
@@ -15,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgressPopUp : PopupPage
     {
+        /// <summary>
+        /// True from the call to ShowPopUp until ClosePopup or CloseAllPopup is called on this
+        /// instance. A push that fails restores the value from before the call.
+        /// </summary>
         public bool IsShowing { get; private set; } = false;
 
         public ProgressPopUp(string label, bool buttonVisibility, string buttonLabel, EventHandler onSkip)
@@ -50,8 +57,19 @@
 
         public async System.Threading.Tasks.Task<bool> ShowPopUp(bool animate = true)
         {
+            bool wasShowing = IsShowing;
             IsShowing = true;
-            await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, this, animate);
+            try
+            {
+                await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, this, animate);
+            }
+            catch
+            {
+                // Restored rather than cleared: showing a popup that is already open can fail too,
+                // and that popup is still on screen.
+                IsShowing = wasShowing;
+                throw;
+            }
             // The result is true whenever the push completes; an exception from the push reaches
             // the caller instead.
             return true;
@@ -59,30 +77,33 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            // True marks the press as handled, which keeps the popup open.
+            return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
+            // Unlike the back button, here false is the value that keeps the popup open.
             return false;
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await the pop, so its exceptions are caught
-        /// here.
+        /// Closes this popup and leaves any other popup on the stack alone. Does nothing if this
+        /// popup is not on the stack. Because this is async void, callers cannot await the removal,
+        /// so its exceptions are caught here.
         /// </summary>
         public async void ClosePopup(bool animation = true)
         {
             try
             {
                 IsShowing = false;
-                await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation, animation);
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                // This exception is only logged; any other exception is also added to the service
-                // queue.
-                LORROTECLog.AddToLog(EventID.Core.Exception, ex);
+                // The stack is checked instead of IsShowing, which stays false when the popup was
+                // pushed without ShowPopUp.
+                if (!Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+                    return;
+
+                // A plain pop would take the topmost popup, which may not be this one.
+                await Rg.Plugins.Popup.Extensions.NavigationExtension.RemovePopupPageAsync(Navigation, this, animation);
             }
             catch (Exception ex)
             {
